A keyboard visibility or keypad lock change that arrives just as test mode ends can be missed. The keypad then keeps the wrong function group until something else changes. Such a change must always take effect once test mode is over, whatever the thread timing.

Both display handlers store the new value and then read testMode with no synchronisation. If testMode is true, they skip UpdateAssignment and rely on the call made on leaving test mode to publish the value, as the comment in OnKeyboardVisibleChanged says. That only holds if the leaving thread sees the stored value. Nothing orders the write to keyboardVisible or lockToUserKeys before the read of testMode, so the write can still be pending in the processor when testMode is read as true. MasterTileAssignment drives SetTestMode, probably from a different thread than the listeners.

Take keyboardVisible false and testMode true, with LedStatus.On arriving while another thread leaves test mode. Today the handler can read testMode as true and skip its update, while the other thread still reads keyboardVisible as false. Neither publishes true. With testMode read under updateLock, there are two orders. If the handler takes the lock first, inTestMode may be true, but the later UpdateAssignment takes the same lock and sees keyboardVisible as true. If the handler takes it second, inTestMode is false and the handler calls UpdateAssignment itself. An LedStatus.Off that clears lockToUserKeys follows the same pattern.

Marking the fields volatile is not enough, because volatile does not order a write before a later read of a different field. Dropping the testMode check would close the gap, but it would request an update for every change during test mode, which the handlers avoid today. I copy the flag into a local and call UpdateAssignment after releasing the lock, so the lock is held only for one read. The comment on updateLock says that it guards only the snapshot, so it has to change too.

This depends on SetTestMode storing testMode before UpdateAssignment takes updateLock, which it does. The race is hard to provoke in a test. A test should at least pin down that a visibility or lock change made during test mode causes no update then, and is applied once test mode ends.

@@ -30,7 +30,8 @@
         private readonly FunctionGroupId userKeyFunctionGroup;
 
         /// <summary>
-        /// updateLock guards only the updateInfo snapshot, and updateEvent wakes the assign thread
+        /// updateLock guards the updateInfo snapshot and orders the listeners' test mode checks
+        /// against UpdateAssignment, and updateEvent wakes the assign thread
         /// after each snapshot change.
         /// </summary>
         private readonly object updateLock = new object();
@@ -107,8 +108,14 @@
             keyboardVisible = args.LedStatus == LedStatus.On;
 
             // In test mode the new value is only recorded; leaving test mode calls
-            // UpdateAssignment, which then publishes the latest value.
-            if (!testMode)
+            // UpdateAssignment, which then publishes the latest value. testMode is read under
+            // updateLock so that, if it is still true here, that later call sees the new value.
+            bool inTestMode;
+            lock (updateLock)
+            {
+                inTestMode = testMode;
+            }
+            if (!inTestMode)
             {
                 UpdateAssignment();
             }
@@ -131,7 +138,13 @@
                 lockToUserKeys = args.LedStatus == LedStatus.On;
             }
 
-            if (!testMode)
+            // Read under updateLock for the same reason as in OnKeyboardVisibleChanged.
+            bool inTestMode;
+            lock (updateLock)
+            {
+                inTestMode = testMode;
+            }
+            if (!inTestMode)
             {
                 UpdateAssignment();
             }
